The two-column lists on the settings pages show a bare run of values with a Remove link beside each one. When the columns hold things like a name and a command, or a path and a detail, nothing says which is which. List should be able to show an optional caption row above the entries, and lists built without captions should look exactly as they do now.

Form.List builds a Grid with one star column per weight and an auto column for the action. Each entry gets its own auto-height row, starting from row 0. The labels are placed by index, and the first one is drawn in Kit.Fg while the rest use Kit.Dim. Nothing in the grid names the columns. A reader can only guess from context that the dim text beside a name is the command it runs. The difference in brush separates the columns visually, but it does not say what they mean.

I want to add an optional trailing parameter, headers, defaulting to null. That way every existing call keeps compiling and keeps the same output. ItemsPage passes weights, the row projection and the empty text, and SourcesPage does the same with a single weight of 1.0. The alternative would be for each page to stack its own caption grid above the list. That cannot line up reliably, because star columns in a separate Grid size independently of the list's grid. The captions have to share the same ColumnDefinitions, so they belong inside List.

When headers is given, List adds one auto row first. It places a caption in each weighted column, using the same bound the labels use: c < headers.Length && c < weights.Length. Extra captions are dropped and missing ones leave a cell blank. The action column gets no caption. The left margin follows the labels (0 for the first column, 10 otherwise), so each caption sits directly over its values. The captions are drawn smaller and in Kit.Faint, with the same size and brush Help already passes to Kit.T. The row counter r then starts at 1 instead of 0, and every entry row shifts down by one.

That shift is the main knock-on. The empty-state branch tests r == 0, and it never calls Grid.SetRow, which means it relies on the default row 0. With a header row, an empty list would reach r == 1, skip the empty text entirely, and show a header with nothing under it. I'll record the first entry row in a local, first, before the loop. The empty branch will test r == first and set the row of its text explicitly to r. I keep the header visible for an empty list, so a page does not change shape when the last entry is removed. The comment on the empty branch and the summary, which still speaks of equal columns even though the widths are weighted, both need updating.

For example, weights {2, 1} with headers {"Name", "Command"} and two entries gives captions in row 0 and the entries in rows 1 and 2. The Remove links sit in column 2 of those rows. With no entries, the same call gives captions in row 0 and the empty text in row 1, spanning three columns. Without headers, r and first both start at 0, so entries begin in row 0 and the empty text lands in row 0 as before. A test should pin down both cases. It should check the row indices of the children with and without headers. It should also check that an empty list with headers still shows its empty text.

@@ -9,8 +9,8 @@
 /// </summary>
 internal static class Form
 {
-    /// <summary>A grid with equal columns and one row of labels and actions per entry.</summary>
-    public static Grid List(double[] weights, IEnumerable<(string[] Columns, string Action, Action Run)> rows, string empty)
+    /// <summary>A grid with weighted columns, an optional header row, and one row of labels and actions per entry.</summary>
+    public static Grid List(double[] weights, IEnumerable<(string[] Columns, string Action, Action Run)> rows, string empty, string[]? headers = null)
     {
         var grid = new Grid();
         // Each weight becomes a star column sized in proportion, so weights {2, 1} make the first
@@ -19,6 +19,22 @@
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
         int r = 0;
+        // An optional header row names the weighted columns, lined up with the labels below it;
+        // captions beyond the number of weights are dropped and the action column has none.
+        if (headers is not null)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            for (int c = 0; c < headers.Length && c < weights.Length; c++)
+            {
+                var h = Kit.T(headers[c], 12, Kit.Faint);
+                h.Margin = new Thickness(c == 0 ? 0 : 10, 0, 0, 4);
+                Grid.SetRow(h, r);
+                Grid.SetColumn(h, c);
+                grid.Children.Add(h);
+            }
+            r++;
+        }
+        int first = r;
         foreach (var (columns, action, run) in rows)
         {
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -42,12 +58,13 @@
             r++;
         }
 
-        // With no rows, the empty text goes in row 0 and spans every column, including the action
-        // column.
-        if (r == 0)
+        // With no rows, the empty text goes in the first row after any header and spans every
+        // column, including the action column.
+        if (r == first)
         {
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             var t = Kit.T(empty, 12.5, Kit.Faint, wrap: true);
+            Grid.SetRow(t, r);
             Grid.SetColumnSpan(t, weights.Length + 1);
             grid.Children.Add(t);
         }
